In the label designer, each arrow button moves the selected control by exactly one millimetre per click. Taking a price or barcode across a poster, or lining it up with the border, means dozens of clicks or typing coordinates by hand. Holding Shift while clicking an arrow should move the control ten millimetres, without carrying it past the canvas edge. Holding Ctrl should send it straight to the edge in that direction, and Ctrl should win if both are held. A plain click must keep moving one millimetre as it does today, and docking by arrow must stay as it is.

The four arrow branches each end in a fixed step on a coordinate field: lblY.Value goes down or up by 1, and lblX.Value goes up or down by 1. The comment on the Up branch says as much, calling it one millimetre. Nothing in those lines looks at the keyboard, so a click with Shift or Ctrl held does the same as a bare click. That is fine for the last bit of alignment and tedious for anything longer.

The cost follows from the arithmetic. A control at X 30 that belongs at X 79 needs forty-nine clicks on the right arrow, and the user has to watch the border to know when to stop. Two bigger moves cover most of this: a coarse step of ten, and a jump to the edge. Modifier keys suit both because they need no new button and no layout work, and the unmodified click stays free for fine adjustment.

I want to keep writing to lblX and lblY instead of setting the control's Left or Top here. The branches already rely on the field change to bring the control along, and going round it would give two routes that can drift apart. So only the amount added to the field changes. One helper, GetNudgeStep, returns a signed number of millimetres, and each branch adds it to the current value. Without a modifier it returns the direction itself, minus one or plus one, so the field receives exactly the number it receives now.

Returning a step instead of a finished coordinate matters for a typed fraction. If the field holds 12.6, a plain Up gives 11.6 today. If I rounded the position first and returned a target, it would become 12. Adding a step leaves the plain case untouched, and the rounded position is used only to measure the distance for the two modified moves. It also keeps everything the helper handles in int, which adds cleanly to the field value.

The helper needs the distance to the edge ahead. Going up or left, that is simply the position. Going down or right, it is the farthest position at which the control still fits, minus the current one. The farthest position comes from the canvas length less the control length, in pixels, divided by UI04._mmtopixels. I round this down and do not use PixelToMillimeter, which by its name and use does the same division but probably rounds to the nearest millimetre. Rounding to nearest could leave the control slightly over the border, which is exactly what an edge jump should avoid.

Take a scale of 4 pixels per millimetre, a canvas 400 pixels wide and a control 82 pixels wide. The spare room is 318 pixels, or 79.5 millimetres, so the farthest position is 79. From X 30, the right arrow gives 31 today whatever is held. With the new step, a bare click still gives 31, Shift gives 40 and Ctrl gives 79. Position 80 would put the right side at 402 pixels, two over the border, which is why rounding down is the safe side.

Shift near the border needs a limit. From X 75 in the same layout only 4 millimetres remain, so Shift moves 4 and lands on 79. A control may also already sit outside the canvas, since the plain step has no bound and I leave it that way. At X 85 the distance to the right edge is minus 6, and a naive minimum would make Shift with the right arrow pull the control left. Clamping at zero keeps it still. Ctrl is different: it asks for the edge itself, so from 85 it does bring the control back to 79, and from Y minus 5 with Up it goes to 0.

A control larger than the canvas would produce a negative farthest position. I hold that at 0, so Ctrl with Down or Right puts it at the top or left border instead of outside it. When both keys are held, Ctrl is tested first and the coarse step is ignored.

The docking path needs no attention: in each direction the code just ahead sets lc.Dock and returns before the coordinate line is reached, so modifiers have no effect there. One thing still has to be checked. If arrow keys on the keyboard are routed through this same handler elsewhere in the form, Shift and Ctrl would take effect there too. That would probably be welcome, but it should be confirmed that no existing key combination already uses them.

Tests should pin the step for each modifier in both directions: 30 with Shift to the right gives 10 in the layout above, 75 gives 4, 85 gives 0, and Ctrl from 30 gives 49 to the right and minus 30 to the left. The most important check is the plain one, plus or minus 1 at every position, including at and beyond the border. Since the helper reads Control.ModifierKeys directly, the modified cases are easiest to try by hand in the designer.

@@ -316,8 +316,9 @@
                         lc.Dock = DockStyle.Top;
                         return;
                     }
-                    // Other controls move by changing the Y field by one millimetre.
-                    lblY.Value = lblY.Value - 1;
+                    // Other controls move by changing the Y field: one millimetre for a plain
+                    // click, more with Shift or Ctrl held (see GetNudgeStep).
+                    lblY.Value = lblY.Value + GetNudgeStep(-1, Convert.ToInt32(lblY.Value), lc.Height, _Canvas.Height);
                 }
                 else if (key == Keys.Down)
                 {
@@ -330,7 +331,7 @@
                         lc.Dock = DockStyle.Bottom;
                         return;
                     }
-                    lblY.Value = lblY.Value + 1;
+                    lblY.Value = lblY.Value + GetNudgeStep(1, Convert.ToInt32(lblY.Value), lc.Height, _Canvas.Height);
                 }
                 else if (key == Keys.Right)
                 {
@@ -343,7 +344,7 @@
                         lc.Dock = DockStyle.Right;
                         return;
                     }
-                    lblX.Value = lblX.Value + 1;
+                    lblX.Value = lblX.Value + GetNudgeStep(1, Convert.ToInt32(lblX.Value), lc.Width, _Canvas.Width);
                 }
                 else
                 {
@@ -356,9 +357,41 @@
                         lc.Dock = DockStyle.Left;
                         return;
                     }
-                    lblX.Value = lblX.Value - 1;
-                }
-            }
+                    lblX.Value = lblX.Value + GetNudgeStep(-1, Convert.ToInt32(lblX.Value), lc.Width, _Canvas.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按住Shift时每次移动的毫米数
+        /// </summary>
+        private const int LargeNudgeStep = 10;
+
+        /// <summary>
+        /// 计算方向按钮的移动距离(毫米)
+        /// </summary>
+        /// <param name="direction">-1 向上或向左，1 向下或向右</param>
+        /// <param name="position">当前位置(毫米)</param>
+        /// <param name="length">控件在移动方向上的尺寸(像素)</param>
+        /// <param name="canvasLength">画布在移动方向上的尺寸(像素)</param>
+        /// <returns></returns>
+        private int GetNudgeStep(int direction, int position, int length, int canvasLength)
+        {
+            bool toEdge = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            bool large = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // A plain click always moves one millimetre, even across the canvas edge.
+            if (!toEdge && !large) return direction;
+
+            // The last whole millimetre at which the control still fits is rounded down, so it
+            // never ends up over the border; a control larger than the canvas goes to 0.
+            int farthest = Math.Max(0, (int)Math.Floor((float)(canvasLength - length) / UI04._mmtopixels));
+            // Millimetres left to the edge ahead; negative when the control is already past it.
+            int distance = direction > 0 ? farthest - position : position;
+
+            // Ctrl goes to the edge itself, which also brings back a control lying outside.
+            if (toEdge) return direction * distance;
+            // Shift stops at the edge and never moves against the arrow.
+            return direction * Math.Max(0, Math.Min(LargeNudgeStep, distance));
         }
 
         private void Location_NumericValueChanged(object sender, EventArgs e)
